The "value delivered without dying" streak behind scrap_the_immortal is only broken when a death is reported through RecordDeath, and the day's survival result passed to CommitDay is trusted blindly. A day the caller marks as not survived leaves the streak intact if no death was recorded or nothing was delivered. A day with a recorded death still adds its value if the caller says it was survived. The streak should end whenever the day was not survived. A recorded death should always make the day count as not survived, so the achievement cannot be earned across deaths.

Today the tracker keeps a single per-day flag, tookDamageDuringDay. RecordDamage and RecordDeath both set it, and ResetDay clears it. RecordDeath also resets the ScrapValueWithoutDeath counter right away. CommitDay returns early when value is zero or negative. Otherwise it adds to the total and daily records, and only when survivedDay is true does it call RecordSurvivalValue, which increments ScrapValueWithoutDeath and unlocks scrap_the_immortal at 10_000.

This leaves two ways for the streak to disagree with reality. The first is when the caller reports survivedDay as false without RecordDeath having run. RecordDeath is only called from the kill patches, so a death on a path they do not cover would go unseen. CommitDay then never resets the counter. If the day's value is zero or negative, it even returns before looking at survivedDay at all. The streak carries over a day the player did not survive. The second is the reverse case: RecordDeath has run, but the caller passes survivedDay as true. That is probably because its value comes from end-of-day state rather than from the death event. The counter is zeroed at the death, and then that same day's value is added straight back onto a streak that is supposed to exclude days with a death.

Here is a concrete case. The streak stands at 9,800. The caller reports survivedDay false with value 0, and no RecordDeath happened. Today the early return keeps the streak at 9,800, and the next survived day with 300 pushes it to 10,100 and unlocks scrap_the_immortal. After the fix, the unsurvived day resets the counter to zero, and the next day's 300 leaves it at 300. In the second case, the streak is 9,800, RecordDeath fires, and CommitDay receives survivedDay true with 300. Today the counter ends at 300. After the fix it stays at zero, because the recorded death overrides the caller's report.

I reuse the existing flag only where it means damage. tookDamageDuringDay cannot stand in for a death, because RecordDamage sets it too, and a damaged but living player must keep the streak. So I add a second per-day flag, diedDuringDay. RecordDeath sets it alongside the damage flag, and ResetDay clears both. CommitDay works out a local survived value, true only when survivedDay holds and diedDuringDay is false. It resets ScrapValueWithoutDeath whenever survived is false, and it does this before the value check so that empty days still break the streak. The block that adds survival value and checks scrap_james_bond then tests survived instead of survivedDay. For scrap_james_bond this changes nothing in practice, since a death already sets tookDamageDuringDay, which blocks that unlock.

I keep the immediate reset inside RecordDeath. Its summary promises that behaviour, and the counter should read zero as soon as the player dies, not only at commit time. Resetting twice on a day with a recorded death is harmless. I considered moving all streak handling into CommitDay, but then the counter would show stale progress mid-day, and the RecordDeath contract would change for no gain.

The total and daily paths are untouched. RecordTotalValue and RecordDailyValue still run for any positive value whether or not the day was survived. The early return still guards them, so zero or negative values still add nothing to any total. The signatures of ResetDay, RecordDeath and CommitDay stay the same, so the existing calls keep compiling. Those calls are RecordDeath from the kill patches and CommitDay(deliveredValue, survivedDay) and ResetDay from the exploration tracker. What callers would notice is that ResetCounter now also runs from CommitDay on unsurvived days, and that survivedDay true no longer adds value after a recorded death. ResetDay changes from an expression body to a block, which is an internal detail.

Two comments become false and need mending. The header talks about "the flag" and does not mention that an unsurvived day ends the streak. The comment in RecordSurvivalValue says the total is reset by RecordDeath.

A test should cover four cases. Committing survivedDay false with value 0 and no death must zero the counter. RecordDeath followed by CommitDay with survivedDay true and a positive value must leave ScrapValueWithoutDeath at zero. RecordDamage alone followed by a survived commit must still add to the streak. After ResetDay, a survived commit must count again, which shows the death flag really clears.

@@ -1,7 +1,9 @@
 /*
- * Combines a per-day damage flag with delivered scrap values to unlock delivery achievements and
- * add to value totals in achievement progress. ResetDay clears the flag at the start of a day.
- * RecordDamage and RecordDeath set it before RecordDelivery and CommitDay read it.
+ * Combines per-day damage and death flags with delivered scrap values to unlock delivery achievements
+ * and add to value totals in achievement progress. ResetDay clears both flags at the start of a day.
+ * RecordDamage and RecordDeath set them before RecordDelivery and CommitDay read them. A day only
+ * counts as survived when the caller reports it and no death was recorded, and any day that is not
+ * survived ends the value delivered without dying, even when nothing was delivered.
  */
 using LethalLegends.Achievements;
 using UnityEngine;
@@ -10,8 +12,13 @@
 internal static class ScrapDeliveryTracker
 {
     private static bool tookDamageDuringDay;
+    private static bool diedDuringDay;
 
-    public static void ResetDay() => tookDamageDuringDay = false;
+    public static void ResetDay()
+    {
+        tookDamageDuringDay = false;
+        diedDuringDay = false;
+    }
 
     public static void RecordDamage() => tookDamageDuringDay = true;
 
@@ -21,6 +28,7 @@
     public static void RecordDeath()
     {
         tookDamageDuringDay = true;
+        diedDuringDay = true;
         AchievementProgressManager.ResetCounter(ProgressKeys.ScrapValueWithoutDeath);
     }
 
@@ -35,11 +43,17 @@
 
     public static void CommitDay(long value, bool survivedDay)
     {
+        // A death recorded during the day overrides the caller's report: the day was not survived.
+        bool survived = survivedDay && !diedDuringDay;
+        // A day that was not survived ends the streak, even when nothing was delivered or the
+        // death never reached RecordDeath.
+        if (!survived)
+            AchievementProgressManager.ResetCounter(ProgressKeys.ScrapValueWithoutDeath);
         // Zero or negative values add nothing to any total.
         if (value <= 0) return;
         RecordTotalValue(value);
         RecordDailyValue(value);
-        if (survivedDay)
+        if (survived)
         {
             RecordSurvivalValue(value);
             // Requires surviving the day, taking no damage, and delivering at least 500.
@@ -70,7 +84,7 @@
 
     private static void RecordSurvivalValue(long value)
     {
-        // This total is reset to zero by RecordDeath.
+        // This total is reset to zero by RecordDeath and by CommitDay for a day that was not survived.
         long total = AchievementProgressManager.Increment(ProgressKeys.ScrapValueWithoutDeath, value);
         if (total >= 10_000) AchievementManager.Unlock("scrap_the_immortal");
     }
